If in-place image registration fails while it is being set up, the menus and dialogs it hides stay hidden and a half-prepared widget can remain on the menu canvas. A failed start should give the user the normal interface back, with the failure still reported as it is today.

Execute creates the widget, subscribes RegistrationComplete and CancelRegistration to it, then calls ShowRegisterInPlaceWidget. The first thing that method does is HideAllOtherDialogsAndMenus, so anything that throws afterwards does so with the interface already hidden. The only way back is RestoreAllOtherDialogsAndMenus, which is reached from the widget's own events. A widget that never finished setting up probably never raises either, so the user is left with hidden menus and no obvious way out.

The cleanup has to cover exactly the stretch in which hiding can have happened. I put it around the ShowRegisterInPlaceWidget call alone instead of in the handler that encloses all of Execute. If the constructor throws, nothing is hidden yet and the static registerInPlaceWidget may still hold an earlier command's widget, which this command has no business touching. Rethrowing with a bare throw hands the same exception to the surrounding code, so its message should reach the user unchanged.

CancelRegistration already unsubscribes both handlers and restores the interface, so the failure path can reuse it. What it does not do is take the widget off the canvas, so AbandonRegistration removes it first. Removing a child that was never added does nothing in WPF, which covers a failure before the widget reaches the canvas. Menu canvas children cleared by the hiding step are probably not brought back, just as after an ordinary cancel.

Take an element whose picture makes the widget setup throw. Under the present lines both handlers stay attached and the dialogs stay hidden; with the new lines the widget leaves the canvas, the handlers are detached, the interface returns and the exception carries on. An element that sets up cleanly still gets CommandResult(true) and the widget stays up. A test should pin down both, plus a constructor failure, where no restoring takes place. One caller runs ExecuteCommand and ignores what it returns, so the state of the screen matters as much as the result.

@@ -65,7 +65,17 @@
                 registerInPlaceWidget = new RegisterInPlaceWidget(VisualAccess.MenuCanvas);
                 registerInPlaceWidget.RegistrationComplete += RegistrationComplete;
                 registerInPlaceWidget.RegistrationCancelled += CancelRegistration;
-                ShowRegisterInPlaceWidget(element);
+                try
+                {
+                    ShowRegisterInPlaceWidget(element);
+                }
+                catch
+                {
+                    // The interface may already be hidden, and a widget that failed to set up
+                    // can't be relied on to raise the event that restores it.
+                    AbandonRegistration();
+                    throw;
+                }
 
                 return new CommandResult(true);
             }
@@ -118,6 +128,15 @@
             registerInPlaceWidget.RegistrationComplete -= RegistrationComplete;
             registerInPlaceWidget.RegistrationCancelled -= CancelRegistration;
             RestoreAllOtherDialogsAndMenus();
+        }
+
+        /// <summary>
+        /// Backs out of a registration that failed before the user could work with the widget.
+        /// </summary>
+        private void AbandonRegistration() {
+            // Does nothing when the failure came before the widget reached the canvas.
+            VisualAccess.MenuCanvas.Children.Remove(registerInPlaceWidget);
+            CancelRegistration();
         }
 
         private void ShowRegisterInPlaceWidget(IElement rasterImage)
